When the status strip is enabled it simply appears wherever it was last left, so a screen that wants an entrance has to arrange one itself. Let designers choose, per strip, to have it slide in from its hidden position on every enable. Existing strips must behave as before.

OnEnable currently blocks the buttons and calls Initialize, and nothing in it touches the layer's position. The class already holds a showPosition and a hidePosition, plus references to a show tween and a hide tween, so it has what an entrance needs. Enabling just never uses it, and the strip turns up at whatever position it last had.

I want this as a serialized bool, slideInOnEnable, that is off by default. uGetGoldScreen and uGetHeartScreen also hold a DCStatusLayer, and their strips should not start moving because the map's strip does. Prefabs saved without the field get false and take the same path as today. I keep the call in OnEnable and out of Initialize, because Initialize is public and probably also serves as a plain refresh, which should not replay an entrance. Reusing ShowStatusLayer keeps the motion identical to an ordinary show, where a second tween setup could drift from it.

The awkward case is a strip that is disabled partway through a show and then enabled again. ShowStatusLayer leaves a running show alone, so a leftover showTween would make it return early, and the old tween would go on driving the layer. SlideInFromHidden therefore kills and clears showTween before placing the layer. A leftover hide should need no handling here, since ShowStatusLayer kills hideTween itself; that is worth confirming in the same check. The slide comes after DisableButtons, so taps stay blocked as it starts.

Take a showPosition of (0, 0, 0) and a hidePosition of (0, 200, 0), with the strip last left at (0, 0, 0). Today enabling leaves it at (0, 0, 0), and with the option off that stays true. With the option on, it is put at (0, 200, 0) and then slides to (0, 0, 0). A test should pin both settings, and also a disable and enable in the middle of a show, which must restart from hidePosition.

@@ -34,6 +34,9 @@
     private Vector3 showPosition;
     [SerializeField]
     private Vector3 hidePosition;
+    // When set, every enable starts the layer at hidePosition and slides it in.
+    [SerializeField]
+    private bool slideInOnEnable = false;
     private Tweener showTween;
     private Tweener hideTween;
     public Image CoinImage { get { return coinImage; } }
@@ -61,6 +64,24 @@
     {
         DisableButtons();
         Initialize();
+        if (slideInOnEnable)
+        {
+            SlideInFromHidden();
+        }
+    }
+
+    private void SlideInFromHidden()
+    {
+        // A show left running from before the layer was disabled would make ShowStatusLayer
+        // return early, so it is dropped first.
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
+
+        rectTransform.anchoredPosition3D = hidePosition;
+        ShowStatusLayer();
     }
     public void Initialize()
     {
